A store's sync work cannot be called off. Once its jobs are queued they will run, and a job already running stops only when the whole scheduler is cancelled. If a store is disconnected, the app keeps spending a limited store slot on it.

Let a caller withdraw everything for one store: waiting jobs leave the queue, and running ones are asked to stop through their cancellation token. Other stores carry on and may use the freed room at once. A job stopped this way is not a failure. Work queued again for that store afterwards must be accepted, even while the stopped job is still winding down.

The scheduler has one cancellation path today. `ExecuteAsync` passes the token it receives straight to `_executor.ExecuteAsync`, and that same token serves every job, so cancelling it stops all stores together. On the queue side, a job is removed from `_pending` when it is taken and from `_busy` when its executor returns. Neither of those is a way for a caller to say that one store no longer matters.

That costs something because stores compete for room. The cap counts busy stores, so a withdrawn store with a long job holds a place another store could use. Its waiting jobs also still take part in the choice by lowest priority number, so they can go on delaying work that is wanted.

I want a public `CancelStore(storeId)` that covers both halves. Dropping the waiting jobs is a filter over the `_pending` keys under `_gate`. The running half needs a cancellation source per job. I keep those in a `_stops` dictionary with the same store and lane keys as `_busy`, which fits because at most one job per lane runs in each store. The source is created in `TakeNext` under the same lock that marks the job busy, so a busy job always has one, even if the withdrawal lands just before the executor is called.

Putting the source on `SyncJob` looks shorter, but `SyncJob` is a record, so an extra stored member would join its equality and two otherwise equal jobs would stop matching. One source per store is also tempting, but then I would have to decide when to replace it after a withdrawal, while old and new jobs of that store coexist. Per-job sources simply end with the job.

`ExecuteAsync` then links the scheduler's token with the job's own source and gives the executor the linked token. Shutdown still reaches every job. The linked source registers with the long-lived scheduler token, so it must be disposed after each job, and a `using` inside the `try` does that. The plain source in `_stops` has no timer or parent registration, so I leave it undisposed. That also means a withdrawal racing with a job's end can call `Cancel` on it safely.

The quiet catch has to widen too. Its filter currently asks only whether `token` is cancelled. With a bare per-job source and no other change, an `OperationCanceledException` from a withdrawn job would fall through to the general catch and count as a failure. The filter should accept either source. An `OperationCanceledException` with neither one cancelled, such as an executor's own timeout, still goes to the general catch as it does now, and so does any other exception, even from a withdrawn job.

`Enqueue` needs care. It returns early when the same store and key is in `_busy`. Suppose store "a" is running "orders", is withdrawn, and "orders" is queued for it again before the executor has returned. Under the present guard the request is silently lost, although the running job will not finish its work. I make the guard ignore a busy job whose source is already cancelled, so the new "orders" goes into `_pending`. It cannot overlap the old one, because the lane stays in `_busy` until the old executor returns. Without a withdrawal the source is not cancelled, and a second "orders" is turned away exactly as now.

I call `Cancel` after releasing `_gate`. It can run callbacks inline, and those can carry a job through its `finally` on the caller's thread. The lock is re-entrant, so this would not deadlock there, but running executor continuations while holding it is needless risk. The gap between the two steps is harmless: an `Enqueue` of a still-running key that slips in during it behaves as if it had come just before the withdrawal, and one of any other key as if it had come just after.

The withdrawal must also signal `_wake`. Take store "a" with "orders" running and "primary" waiting at 0, and store "b" with "references" waiting at 5. Both keys of "a" share the analytics lane, so "primary" is blocked, and being the lowest number it holds "b" back. Once it is withdrawn, "b" can start if the cap allows, and without a signal the loop might sleep until "orders" ends. `CancelStore` does not ban the store, though. The job executor queues work per store itself, so whoever disconnects a store probably has to take it out of that discovery first.

Tests should hold one executor call open, withdraw its store and check that the call's token is cancelled, that another store's token is not, and that `Failed` stays silent. A second case should withdraw a blocked waiting job and see the other store start while the first executor is still held. A third should queue the same key during the wind-down and see it run exactly once, after the first call returns. An unknown store id should change nothing.

@@ -1,6 +1,7 @@
 /*
  * Keeps a de-duplicated queue of jobs keyed by store and key and dispatches them from a single
- * loop in RunAsync. Enqueue and every finished job signal the loop through a one-slot channel.
+ * loop in RunAsync. CancelStore withdraws the jobs of one store, waiting and running. Enqueue,
+ * CancelStore and every finished job signal the loop through a one-slot channel.
  * TakeNext then picks, under a lock, the earliest job among those with the lowest priority number
  * whose lane in its store is free and whose store fits under the cap on busy stores. A taken job
  * moves from pending to busy and leaves busy when its executor returns. An optional predicate
@@ -48,6 +49,11 @@
     /// </summary>
     private readonly Dictionary<(string StoreId, string Lane), SyncJob> _busy = [];
     /// <summary>
+    /// Holds one cancellation source for every entry of _busy, under the same key, so the jobs of
+    /// one store can be stopped without touching the others.
+    /// </summary>
+    private readonly Dictionary<(string StoreId, string Lane), CancellationTokenSource> _stops = [];
+    /// <summary>
     /// Dropping writes when full turns the channel into a coalescing flag: many signals while the
     /// loop is busy cause just one extra pass.
     /// </summary>
@@ -69,8 +75,11 @@
         lock (_gate)
         {
             var slot = (storeId, key);
-            // A job with the same store and key that is already running is not queued again.
-            if (_busy.Values.Any(active => active.StoreId == storeId && active.Key == key))
+            // A job with the same store and key that is already running is not queued again. One
+            // that CancelStore has stopped does not count: it will not finish its work, and the new
+            // job waits in the queue until the lane is free.
+            if (_busy.Any(active => active.Value.StoreId == storeId && active.Value.Key == key
+                && !_stops[active.Key].IsCancellationRequested))
                 return;
 
             // A new job, or a lower priority number, replaces the entry but keeps the original
@@ -79,6 +88,34 @@
             if (!_pending.TryGetValue(slot, out var existing) || priority < existing.Priority)
                 _pending[slot] = new SyncJob(storeId, key, priority, existing?.QueuedAt ?? _clock.GetUtcNow());
         }
+        _wake.Writer.TryWrite(true);
+    }
+
+    /// <summary>
+    /// Снимает все задачи магазина: ожидающие убирает из очереди, выполняющимся передаёт отмену.
+    /// Новые задачи этого магазина после вызова принимаются как обычно.
+    /// </summary>
+    /// <param name="storeId">Идентификатор магазина.</param>
+    public void CancelStore(string storeId)
+    {
+        List<CancellationTokenSource> stopping;
+        lock (_gate)
+        {
+            var waiting = _pending.Keys.Where(key => key.StoreId == storeId).ToList();
+            foreach (var slot in waiting)
+                _pending.Remove(slot);
+
+            stopping = _stops
+                .Where(entry => entry.Key.StoreId == storeId)
+                .Select(entry => entry.Value)
+                .ToList();
+        }
+
+        // Cancel can run callbacks inline and finish a job on this thread, so it stays outside the
+        // lock.
+        foreach (var stop in stopping)
+            stop.Cancel();
+        // A withdrawn waiting job may have held back jobs with a higher priority number.
         _wake.Writer.TryWrite(true);
     }
 
@@ -141,17 +178,22 @@
 
             _pending.Remove((next.StoreId, next.Key));
             _busy[(next.StoreId, next.Lane)] = next;
+            _stops[(next.StoreId, next.Lane)] = new CancellationTokenSource();
             return next;
         }
     }
 
     private async Task ExecuteAsync(SyncJob job, CancellationToken token)
     {
+        CancellationTokenSource stop;
+        lock (_gate)
+            stop = _stops[(job.StoreId, job.Lane)];
         try
         {
-            await _executor.ExecuteAsync(job, token);
-        }
-        catch (OperationCanceledException) when (token.IsCancellationRequested)
+            using var linked = CancellationTokenSource.CreateLinkedTokenSource(token, stop.Token);
+            await _executor.ExecuteAsync(job, linked.Token);
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested || stop.IsCancellationRequested)
         {
         }
         catch (Exception exception)
@@ -163,7 +205,10 @@
             // Frees the lane and wakes the loop so jobs blocked by this lane or by the store cap
             // can start.
             lock (_gate)
+            {
                 _busy.Remove((job.StoreId, job.Lane));
+                _stops.Remove((job.StoreId, job.Lane));
+            }
             _wake.Writer.TryWrite(true);
         }
     }
